A shop entry has displays for an available incentive, an unavailable incentive and a special offer, but only the unavailable one can ever appear, and only because the group has fewer than six products. The shop screen has no way to promote a group. Let callers choose a group's display, or none, through a `DisplayMode` given to `WidgetData` at construction or set through its `Display` property, or through `set_display_mode` on the entry. Entries on screen should follow changes on refresh, including a changed product count. Groups without a choice keep today's count rule.

The entry holds three display objects, and the code that fills an entry treats them very unevenly. It switches m_display_incent_available, m_display_incent_unavailable and m_display_special_offer off, then switches the unavailable one back on if the group holds fewer than MAX_PRODUCTS products. Nothing there ever passes true for the other two. The artwork for an available incentive and for a special offer is wired up as fields but has no route to the screen through this path.

The cause is that the decision has only one input, the product count. A count can tell that a group is short of products, but it cannot tell that a group is being promoted. That knowledge belongs to whoever assembles the group. The shop screen already creates the WidgetData objects and casts the scrollable's widgets to WidgetScrollableShop, so it is in a position to say what it wants if there is somewhere to say it.

I consider deriving the special offer from the products themselves, for instance from the first product, which already decides the row type. That would need some flag on the product, and I have no evidence that ProductBase carries one. Guessing at a rule here would also bury a merchandising decision inside a widget. An explicit choice by the caller is simpler and makes no assumption about product types.

The choice should be a single value and not three booleans. The present code never leaves more than one display on, and three independent flags would allow combinations that the layout has probably never had to handle. An enum with one member per display, one for nothing and one for the existing count rule says exactly what is possible. Automatic goes first so that it is the default value of the type, which means a group built with the parameterless constructor keeps the rule it has now.

Where the value lives matters more than its shape. If the widget kept it in a field of its own, a special offer set for one group would still be there when the same widget is handed a different group, and scrollable widgets are probably reused in just that way. So the group owns the value, as the Display property, next to its names and sort weight. The widget reads it and switches objects accordingly.

For callers this gives two natural ways in. A builder that knows the answer up front passes it to a second WidgetData constructor, which chains to the existing one so that the int.MaxValue start for SortWeight is not lost. Code that holds the widget calls set_display_mode, which stores the value on the current group and applies it at once. Setting the property directly also works, with the display catching up on the next refresh.

That last point requires refresh to do a little more. Its comment says that only the row has any dynamic state, and that stops being true once the display can change after the entry is filled. Refresh therefore forwards to the row as before and then reapplies the display. I keep this inside the check for a row, because without a row there is no shown group whose display needs bringing up to date, and the data may well be null.

Reapplying on refresh has one side effect that callers can notice, even if they never touch the new property. Under the automatic rule the count is read again each time. Take a group that holds five products when it is shown and gains a sixth afterwards. Today the unavailable indicator comes on because 5 is below 6, and a refresh only reaches the row, so the indicator stays. With the new code the next refresh reads 6, resolves to None and turns the indicator off. I think that is the right outcome, since the indicator would otherwise contradict the products, but it is a real difference and deserves to be stated up front.

For a plain example, consider a group of three products that should be a special offer. Under the present lines all three displays go off, 3 is less than 6, and the unavailable one comes on, with no way to prevent it. With the group's Display set to SpecialOffer, ShownDisplay returns SpecialOffer without looking at the count, so the special offer object gets true and the other two get false. If the same group is left on Automatic, ShownDisplay returns IncentUnavailable and the screen looks as it does now. A group of six on Automatic gives None, and everything stays off, again as now.

I split resolving from applying on purpose. ShownDisplay on the group turns Automatic into a concrete answer and never returns Automatic itself, so the widget needs only three comparisons. It also means the rule can be checked without a scene, prefabs or NGUI. Products has a private setter and no value until something fills it, so the property treats a missing list as too few products instead of throwing when someone asks a freshly constructed group what it would show.

The three SetActive calls each receive their final state directly. The present code turns the unavailable object off and then on again in the short-group case, which would be an unpleasant thing to repeat on every refresh, because it would disable and re-enable whatever sits beneath it. Passing the comparison result means an object that should remain visible is simply told to be active again. I expect that to be harmless, though it is worth a glance if refresh turns out to run very often.

set_display_mode needs an answer for an entry that currently shows nothing. There is no sensible group to store the choice on in that state, so it returns false and stores nothing, and the caller can put the choice on the WidgetData instead. Remembering the value for whatever group comes next would bring back the leak between groups that keeping the choice on the data is meant to avoid. Choosing Automatic through the same method hands the entry back to the count rule, so no separate reset is needed.

Existing callers are unaffected at the source level. The parameterless constructor, Products, get_max_products and the populate signatures of the rows all keep their shape, and MAX_PRODUCTS remains the threshold for the automatic rule. I notice that this threshold may be generous for product types whose rows hold fewer items, but altering it would change what unmarked groups show, which is a separate question from letting the screen choose.

Tests should first pin ShownDisplay: five products on Automatic give IncentUnavailable, six give None, and each explicit value comes back unchanged for both counts. A group made with the new constructor should still take its SortWeight from the first product added, which guards the chained call. At widget level, a test should show that set_display_mode leaves exactly one display active, that None leaves all of them off, that changing Display followed by refresh updates the objects, and that the method returns false while no row is up. Handing the widget a second, unmarked group after a special offer should show the count rule again.

@@ -2,8 +2,8 @@
  * Shows one scrollable shop entry from a WidgetData group of products by pooling a row widget
  * whose type follows the first product. populate tears down the previous row, instantiates the
  * matching row under this transform and hands it the data. The other public methods forward to
- * that row. WidgetData collects products and keeps their smallest SortWeight as its sort key and
- * names.
+ * that row, and set_display_mode picks the display shown with it. WidgetData collects products,
+ * keeps their smallest SortWeight as its sort key and names, and holds the display choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,21 @@
 public class WidgetScrollableShop : WidgetScrollable
 {
     public const int MAX_PRODUCTS = 6;
+
+    /// <summary>
+    /// Which display an entry shows with its row. Automatic follows the number of products; every
+    /// other value is shown as given.
+    /// </summary>
+    public enum DisplayMode
+    {
+        // IncentUnavailable below MAX_PRODUCTS products, otherwise None
+        Automatic,
+        // all three displays stay off
+        None,
+        IncentAvailable,
+        IncentUnavailable,
+        SpecialOffer
+    }
 
     [SerializeField] private GameObject m_display_incent_available;
     [SerializeField] private GameObject m_display_incent_unavailable;
@@ -62,15 +77,7 @@
         }
 
         NGUITools.SetActive(gameObject, true);
-        NGUITools.SetActive(m_display_incent_available, false);
-        NGUITools.SetActive(m_display_incent_unavailable, false);
-        NGUITools.SetActive(m_display_special_offer, false);
-        // With fewer than MAX_PRODUCTS products the unavailable indicator shows, and the other two
-        // displays stay off.
-        if (m_data.Products.Count < MAX_PRODUCTS)
-        {
-            NGUITools.SetActive(m_display_incent_unavailable, true);
-        }
+        apply_display_mode();
 
         // The first product decides the row type. Any type other than card, chest or premium
         // currency gets the soft-currency row.
@@ -103,10 +110,12 @@
 
     public override void refresh()
     {
-        // only the row has any dynamic state
+        // the row has dynamic state, and the group's display choice or product count may have
+        // changed since it was populated
         if (m_widget_row != null)
         {
             m_widget_row.refresh();
+            apply_display_mode();
         }
     }
 
@@ -134,6 +143,36 @@
         }
 
         return null;
+    }
+
+    //--------------------------------------------------------------------------
+    // displays
+
+    /// <summary>
+    /// Picks the display for the group shown now and applies it at once. The choice is stored on
+    /// the group, so it does not carry over when this widget is given another one. Returns false
+    /// and stores nothing when no row is up.
+    /// </summary>
+    public bool set_display_mode(DisplayMode mode)
+    {
+        if (m_widget_row == null)
+        {
+            return false;
+        }
+
+        m_data.Display = mode;
+        apply_display_mode();
+        return true;
+    }
+
+    // At most one of the three displays is on at a time.
+    private void apply_display_mode()
+    {
+        DisplayMode shown = m_data.ShownDisplay;
+
+        NGUITools.SetActive(m_display_incent_available, shown == DisplayMode.IncentAvailable);
+        NGUITools.SetActive(m_display_incent_unavailable, shown == DisplayMode.IncentUnavailable);
+        NGUITools.SetActive(m_display_special_offer, shown == DisplayMode.SpecialOffer);
     }
 
     //--------------------------------------------------------------------------
@@ -153,6 +192,39 @@
         public string DisplayName { get; private set; }
         public string ObjectName { get; private set; }
         public int SortWeight { get; private set; }
+
+        // Automatic unless a caller chooses. A widget already showing the group picks up a change
+        // made here on its next refresh.
+        public DisplayMode Display { get; set; }
+
+        /// <summary>
+        /// The display to show for this group, with Automatic worked out from the number of
+        /// products. Never returns Automatic.
+        /// </summary>
+        public DisplayMode ShownDisplay
+        {
+            get
+            {
+                if (Display != DisplayMode.Automatic)
+                {
+                    return Display;
+                }
+
+                // Products is null until the first add, which counts as too few.
+                if (Products == null || Products.Count < MAX_PRODUCTS)
+                {
+                    return DisplayMode.IncentUnavailable;
+                }
+
+                return DisplayMode.None;
+            }
+        }
+
+        public WidgetData(DisplayMode display)
+            : this()
+        {
+            Display = display;
+        }
 
         public WidgetData()
         {
